A summary step can say whether it is complete, but not what is holding it open. When a required sub-step is unfinished, the completion check ends in a plain false, and a screen that wants to point the user at the outstanding work has to repeat the rule for itself. The summary should offer, in order, the required sub-steps that were still unfinished at the last check, in a form a view can bind to. That information must not end up in serialized tasks, must not outlive a collapse, and must leave the completion result as it is today.

The check behind CheckCompleteCommand is a single expression: it asks whether all items in SubtasksCollection are either not required or completed, and puts the answer in IsCompleted. The sub-steps that make the answer false are met during that pass and then forgotten. All even stops at the first one, so a second or third unfinished step is never looked at. Anything that wants to show the user what is left must walk the collection again with its own copy of the rule, and two copies of a rule can drift apart.

I want the check itself to keep what it finds. The negation of "not required or completed" is "required and not completed", so selecting the items that match the negated condition gives exactly the blockers, and an empty selection is the same statement as All returning true. That lets me derive IsCompleted from the selection instead of running a second query beside it. The flag and the list then come from one pass and cannot disagree when a check ends.

For the shape, I follow what the class already does with SubtasksCollection: a get-only MvxObservableCollection of TaskCommand created in the constructor. A property computed on each read would be shorter, but a bound view would have no signal that it had changed. A bare count would be lighter too, yet it could not tell the user which step to go back to. An observable collection announces its own changes, and its count is there for anyone who only needs the number.

Take three sub-steps: A required and completed, B required and not completed, C optional and not completed. Today the check stops at B, IsCompleted becomes false, and nothing else is recorded. With the new code IsCompleted is still false and the list holds B alone, since C fails the required half of the condition. If B is then completed and the check runs again, the selection is empty, the list is emptied and IsCompleted becomes true. An empty SubtasksCollection gives true now and still does, because nothing is selected from it.

Order inside the command matters. Something may well react as soon as IsCompleted is assigned, and it should find the list already current, so the list is brought up to date first and the flag is set last. I also compare the fresh selection with the present list and leave the list alone when they match. TaskInfoViewModel executes this command, probably repeatedly, and clearing and refilling an identical list would make a bound view rebuild for nothing. The comparison uses the default equality of TaskCommand, which is probably by reference; that is worth a quick look.

Collapsing needs attention as well. It copies IsCompleted into IsUploaded, clears SubtasksCollection and then publishes the complete-check message. If the new list were left alone there, it would go on pointing at steps the summary no longer holds, so it has to be cleared next to the existing Clear and before the message goes out. One consequence is that after a collapse the list can be empty while IsCompleted is still false. The property is therefore described as the result of the last check, and IsCompleted remains the thing to ask about completion.

The list is derived state and has no place in stored or transmitted data. A public collection property would probably be picked up by the JSON serializer, so it carries JsonIgnore and the serialized form of a summary does not gain a member. Callers of CheckCompleteCommand need no change: they execute it the same way and read the same IsCompleted.

Tests should pin the mixed case above, including that the optional step stays out, and two unfinished required steps appearing in collection order. They should also cover the empty collection, a second check that raises no collection change when nothing has moved, a list that shrinks once a step is finished, a collapse that leaves the list empty, and a serialized summary that does not mention it.

@@ -1,7 +1,8 @@
 /*
  * A summary step that collects other steps in `SubtasksCollection` and always shows a fixed
- * localized title. Its completion is worked out on demand from the sub-steps. Collapsing it copies
- * `IsCompleted` into `IsUploaded` and empties the collection, with no call to the server upload.
+ * localized title. Its completion is worked out on demand from the sub-steps, and the same check
+ * lists the required ones that are still open in `MissingSubtasks`. Collapsing it copies
+ * `IsCompleted` into `IsUploaded` and empties both collections, with no call to the server upload.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +28,7 @@
         {
             OptionType = OptionType.Summary;
             SubtasksCollection = new MvxObservableCollection<TaskCommand>();
+            MissingSubtasks = new MvxObservableCollection<TaskCommand>();
         }
 
         public override string Title
@@ -40,12 +42,25 @@
 
         public MvxObservableCollection<TaskCommand> SubtasksCollection { get; }
 
+        /// <summary>
+        /// The required sub-steps that were not completed when `CheckCompleteCommand` last ran, in
+        /// the order of `SubtasksCollection`.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first check and after collapsing, so use `IsCompleted` to find out
+        /// whether the summary is complete. Derived state, therefore never serialized.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public MvxObservableCollection<TaskCommand> MissingSubtasks { get; }
+
         protected override void OnCollapsingStarted()
         {
             // Replaces the base collapse handling entirely: no upload runs and no warning sidebar
             // appears.
             IsUploaded = IsCompleted;
             SubtasksCollection.Clear();
+            // The listed steps no longer belong to this summary.
+            MissingSubtasks.Clear();
             ServicesLocation.Messenger.Publish(new RequestTaskInfoCompleteCheckMvxMessage(this));
         }
 
@@ -56,10 +71,24 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Example: two required completed steps and one incomplete optional step give
-                    // true. An empty collection also gives true, because `All` is true on no
-                    // items.
-                    IsCompleted = SubtasksCollection.All(x => !x.IsRequired || x.IsCompleted);
+                    // Example: two required completed steps and one incomplete optional step leave
+                    // nothing missing, so the summary is complete. An empty collection also counts
+                    // as complete.
+                    var missing = SubtasksCollection.Where(x => x.IsRequired && !x.IsCompleted).ToList();
+
+                    // A list that already matches is left alone, so that a repeated check does not
+                    // make a bound view rebuild its items.
+                    if (!missing.SequenceEqual(MissingSubtasks))
+                    {
+                        MissingSubtasks.Clear();
+                        foreach (var subtask in missing)
+                        {
+                            MissingSubtasks.Add(subtask);
+                        }
+                    }
+
+                    // Set last, so that whoever reacts to `IsCompleted` finds the list up to date.
+                    IsCompleted = missing.Count == 0;
                 });
             }
 
